The track picker does not always show the loading image when it should. Update shows the loading texture until a track's level has fully streamed. A click, however, puts the chosen track's own image in place at once, even if that track is still streaming. The reverse happens at start-up: the loading image is shown even when the stored track has already streamed. So until the next Update runs, the picker state contradicts the streaming state. A click and Start should apply the same rule as Update, so the preview is correct the moment it is set.

Three places decide what `env_gui` shows, and they disagree. Update checks `Application.GetStreamProgressForLevel(GameManager.env_choice + 4)` and shows `loading` while progress is below 1. Otherwise it shows the track's own texture. OnMouseUp ignores streaming and assigns `env1` to `env5` directly. Start goes the other way and always assigns `loading`. The comments next to both say this openly and leave the correction to Update. Both shortcuts hold the wrong texture until Update next runs.

How much of this reaches the screen depends on the order in which the engine calls these methods within a frame. Input callbacks and Start probably run before that frame's Update, so the wrong image may rarely be drawn. The state is still wrong in between, though. Anything that reads `env_gui.texture` right after a click sees a finished track preview for a level that cannot be entered yet. A test that drives OnMouseUp directly sees `env2` where the rule says `loading`. The cause is the same in both places: the loaded/not-loaded rule lives only inside Update's switch, so every other writer has to approximate it.

The fix is to give that rule one home and have the click and Start use it. I plan a small private method that takes the track image and background for the current choice. It shows `loading` or the track image depending on stream progress, then sets `back_gui`. It uses the same `GameManager.env_choice + 4` build index Update uses. It only needs to be called after `env_choice` is final, which holds in both callers: after the wrap-around in OnMouseUp, and on entry in Start. Each case in the two switches then becomes a single call with that case's textures.

I considered moving Update's switch onto the helper as well, since it repeats the same check five times. That would be tidy, but it rewrites a method whose behaviour is already right. It is not needed to fix the disagreement, so I leave Update alone. I also considered making OnMouseUp assign `loading` unconditionally, mirroring what Start does now. That would just swap one wrong case for another, because an already-streamed track would briefly show the loading image after every click. Checking the real progress is the only way all three writers agree.

Two comments become false and need rewriting. The one above Start's switch says the loading image is shown first and Update replaces it. The one above OnMouseUp's switch says the track image is set right away and Update then shows the loading texture. Both should now say that the image depends on whether the level has streamed. The comments about wrap-around, inactive cars and saving to PlayerPrefs stay true. The background, the swap broadcast and the saved value are all untouched.

For example, take `env_choice` at 1 and level 6 at progress 0.5, then a click on `env_right`. Today `env_choice` becomes 2, `env_gui` gets `env2` and `back_gui` gets `back2`, and only the next Update turns the preview into `loading`. With the helper, the same click leaves `env_gui` on `loading` and `back_gui` on `back2` straight away. At start-up with `env_choice` 3 and level 7 at progress 1, Start today sets `loading` and the first Update swaps in `env3`. Afterwards Start sets `env3` directly.

Edge cases stay as they are. If `env_choice` is outside 1 to 5 when Start runs, no case matches, so nothing is set, just as now. A click wraps the value back into range before the switch, so the helper never sees an index outside 5 to 9. The helper's name is private and new, so nothing elsewhere depends on it. The public texture and GUITexture fields that callers assign stay the same.

A test should pin down the click path. Set up `env_gui`, `back_gui`, the five track textures and `loading` as callers already do, then press `env_right`. While the target level reports progress below 1, `env_gui.texture` must be `loading` immediately after OnMouseUp, with no Update call in between. At progress 1 it must be the track's own texture. A matching check should cover Start. In every case `back_gui.texture` should be the chosen background whatever the progress.

@@ -63,31 +63,41 @@
 
 	public void Start()
 	{
-		// For tracks 1 to 5, Start shows the loading image first; Update replaces it on the first
-		// frame the level reports full progress.
+		// For tracks 1 to 5, Start shows the track image straight away if its level has already
+		// streamed, and the loading image otherwise, by the same rule Update applies.
 		switch (GameManager.env_choice)
 		{
 		case 1:
+			show_env(env1, back1);
+			break;
+		case 2:
+			show_env(env2, back2);
+			break;
+		case 3:
+			show_env(env3, back3);
+			break;
+		case 4:
+			show_env(env4, back4);
+			break;
+		case 5:
+			show_env(env5, back5);
+			break;
+		}
+	}
+
+	private void show_env(Texture2D env, Texture2D back)
+	{
+		// Until the current track's level (build index env_choice plus 4) has fully streamed,
+		// the loading image stands in for the track image.
+		if (Application.GetStreamProgressForLevel(GameManager.env_choice + 4) < 1)
+		{
 			env_gui.texture = loading;
-			back_gui.texture = back1;
-			break;
-		case 2:
-			env_gui.texture = loading;
-			back_gui.texture = back2;
-			break;
-		case 3:
-			env_gui.texture = loading;
-			back_gui.texture = back3;
-			break;
-		case 4:
-			env_gui.texture = loading;
-			back_gui.texture = back4;
-			break;
-		case 5:
-			env_gui.texture = loading;
-			back_gui.texture = back5;
-			break;
-		}
+		}
+		else
+		{
+			env_gui.texture = env;
+		}
+		back_gui.texture = back;
 	}
 
 	public void Update()
@@ -177,29 +187,24 @@
 			{
 				GameManager.env_choice = 1;
 			}
-			// The track image is set right away on click; Update then shows the loading texture
-			// until the track has streamed.
+			// The track image is shown on click only if the track has already streamed; otherwise
+			// the loading texture appears at once, just as Update would show it.
 			switch (GameManager.env_choice)
 			{
 			case 1:
-				env_gui.texture = env1;
-				back_gui.texture = back1;
+				show_env(env1, back1);
 				break;
 			case 2:
-				env_gui.texture = env2;
-				back_gui.texture = back2;
+				show_env(env2, back2);
 				break;
 			case 3:
-				env_gui.texture = env3;
-				back_gui.texture = back3;
+				show_env(env3, back3);
 				break;
 			case 4:
-				env_gui.texture = env4;
-				back_gui.texture = back4;
+				show_env(env4, back4);
 				break;
 			case 5:
-				env_gui.texture = env5;
-				back_gui.texture = back5;
+				show_env(env5, back5);
 				break;
 			}
 			// Inactive car objects are skipped; only active ones receive the swap message.
